The project tests mostly judge a save by what the program still holds in memory or by the file's write time. A title or canvas size set in the project info dialog is never shown to survive saving and opening, an autosave passes as soon as the write time moves, and nothing checks that a saved copy carries later changes while the first file stays untouched. Data loss in any of these would go unnoticed. The tests should check the saved files themselves for all three, keeping every check they make today and not depending on snapshots left by earlier tests.

The weak spot is where these tests look for proof. After the project info dialog closes, the test compares the title with Shapes, the stage with 640 by 360 and the status with Editing, then goes on to a new project. All three values live in the running program, so nothing there says whether the dialog's result ever reaches a file.

The autosave test has a similar gap, though it does touch the disk. It waits until the file has a write time other than the one recorded after the explicit save and until the status is no longer Saving. A write time only proves that something was written. An autosave that packs a stale state, or an archive that cannot be read back, moves the write time just as well as a correct one.

The save test already shows the right approach. It unpacks the archive, reads the title from project.json and reads the control lines from progcontrols.json. I want the other save paths to be held to that standard, so the unpacking becomes a small shared helper, with one helper on top of it for the title and another for the variable lines. The save test uses the same unpacking and keeps its own checks on the result.

The helper cannot simply keep the fixed folder name unzipped. The copy test reads two archives from one folder and the autosave test reads the same archive several times, and extracting onto files that already exist throws. So the target is the file's path with a fresh Guid appended, which gives each read a folder of its own beside the file. I prefer that to clearing one folder between reads, because a failed test then leaves all its evidence in place.

For the project info test I save under a name that differs from the title on purpose. An untitled project saved as Orbit.GenIA takes the title Orbit, so saving Shapes as Shapes.GenIA would prove little: the title could come from the name. With Figures.GenIA, a dialog that changes only the running program is caught. Today such a fault passes, since the title in memory is Shapes. With the new check the title read from the file would be Figures or whatever stood there before, and the comparison with Shapes fails.

Reading the title from the archive is not enough for the canvas, because I know of no member on the deserialised project that carries the size, and guessing one would be wrong. The stage does expose it, so the test opens the file again and compares the canvas size with 640 by 360 there. A new project goes in between, and its title must not be Shapes, so at least the title after opening cannot be a leftover. I add no such assertion for the default canvas size, since I would have to assume its value.

Opening a file the test has written itself probably involves the project's language, so the project gets the program's language at the start, before the dialog is shown. I set it there and not just before the save because the dialog probably stores the project info when OK is pressed, and the language should be part of what it stores. That is an inference about the dialog, and it still has to be checked when the test first runs.

Saving a copy gets a test of its own. The project is saved as Orbit.GenIA with no variable, one variable is added, and a copy goes to Backup.GenIA. The copy must then hold exactly one variable line containing that variable's name, the first file must hold none, its write time must be unchanged and the project must still be titled Orbit. I make no claim about the title inside the copy, because the code at hand does not settle which one is intended.

That copy test has a trap. Adding a variable takes a snapshot, and the autosave fires by a count kept in a private static field that outlives each test. If earlier tests leave the count at nine and autosave is on, the single click writes Orbit.GenIA and the test fails for a reason unrelated to copies. The autosave test already resets the field by reflection, so I move that into a helper both tests call. With the count at zero, one click makes it one, well short of ten.

In the autosave test I need a change that the explicit save cannot contain. The obvious candidate is the variable added by the click that triggers the autosave, but a snapshot for undo is probably taken before the change it protects, so that variable may or may not be in the written file. Insisting on it would fix an ordering nobody promised. I add a variable as the very first change instead, long before the write, and require that one.

The arithmetic must still come out at ten. At present the loop takes nine snapshots, the test waits 1.5 seconds and expects the old write time, and the click takes the tenth. In the new form the first click takes one and the loop runs eight times, which is again nine before the wait, and the later click is still the tenth. So the check that nine changes write nothing keeps its exact meaning, and now covers a real change among them.

Take an autosave that rewrites the state of the explicit save. Under the present lines the write time moves, the status leaves Saving and the test passes. Under the new lines the variable list read from the file is empty, and the search for the first variable's name fails. For a correct autosave the list holds at least that variable and the title reads Auto. An assertion right after the explicit save confirms that the file has no variable at that point, so a later hit can only come from the autosave.

The new autosave checks sit inside the existing try block, directly after the wait. The finally block then still restores both global settings when one of them fails, and the first variable's name can stay a local of that block. Reading the archive there should be safe, because the wait does not end while the status is Saving.

I considered splitting the autosave scenario into several tests and adding one with autosave switched off. That would cost another 1.5 second wait and move the focus from what is written to when. I leave the timing as it is, and I keep the existing test names, since each still describes what its test does. Everything stays within the test class, and the program itself needs no change.

@@ -20,6 +20,35 @@
 /// </summary>
 public class ProjectTests
 {
+    /// <summary>
+    /// Unpacks a saved project into a folder of its own beside the file and returns that folder.
+    /// </summary>
+    private static string Unzip(string file)
+    {
+        var unzipped = file + "-" + Guid.NewGuid().ToString("N");
+        System.IO.Compression.ZipFile.ExtractToDirectory(file, unzipped);
+        return unzipped;
+    }
+
+    /// <summary>
+    /// Reads the title from the project.json of a saved project.
+    /// </summary>
+    private static string SavedTitle(string file) =>
+        Project.FromJson(File.ReadAllLines(Path.Combine(Unzip(file), "project.json"))[0]).Title;
+
+    /// <summary>
+    /// Reads the lines of progcontrols.json that hold the variables of a saved project.
+    /// </summary>
+    private static string[] SavedVariables(string file) =>
+        File.ReadAllLines(Path.Combine(Unzip(file), "progcontrols.json")).Where(line => line.StartsWith("{SrcVariable:")).ToArray();
+
+    /// <summary>
+    /// Resets the private static counter so the count of snapshots starts at zero, whatever
+    /// earlier tests did.
+    /// </summary>
+    private static void RestartAutoSaveCount() =>
+        typeof(Project).GetField("_autoSaveCounter", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+
     /// <summary>
     /// Rounds the cartesian point to the nearest canvas pixel and reads that pixel from the stage's
     /// backdrop, which must be a Bitmap for the cast to succeed.
@@ -94,6 +123,8 @@
             User.NewProject();
             string refusal = null;
             bool stayedOpen = false;
+            // The project is opened again below, so it carries the language the program runs in.
+            main.CurrentProject.Language = SettingsHelper.General_Language;
             // The three steps are queued before the click that opens FrmProjectInfo, so they act
             // on the dialog while it is shown. The first step returns false while no such dialog
             // is open.
@@ -138,6 +169,18 @@
             Assert.Equal(new Size(640, 360), main.MainStage.CanvasSize);
             // A change made through the dialog leaves the project in Editing.
             Assert.Equal(Project.Status.Editing, Project.CurrentStatus);
+
+            // Title and stage must also reach the file. Its name differs from the title, so the
+            // title cannot come from the name.
+            var file = Path.Combine(User.NewFolder(), "Figures.GenIA");
+            User.SaveAs(file);
+            Assert.Equal("Shapes", SavedTitle(file));
+            // With a new project in between, the title after opening is not a leftover.
+            User.NewProject();
+            Assert.NotEqual("Shapes", main.CurrentProject.Title);
+            User.OpenFile(file);
+            Assert.Equal("Shapes", main.CurrentProject.Title);
+            Assert.Equal(new Size(640, 360), main.MainStage.CanvasSize);
             User.NewProject();
         });
     }
@@ -158,10 +201,9 @@
             // Saving an untitled project as Orbit.GenIA takes the title Orbit from the file name.
             Assert.Equal("Orbit", main.CurrentProject.Title);
             Assert.Equal(Project.Status.Saved, Project.CurrentStatus);
-            var unzipped = Path.Combine(folder, "unzipped");
             // The .GenIA file is a zip archive holding project.json, progcontrols.json and a Media
             // folder.
-            System.IO.Compression.ZipFile.ExtractToDirectory(file, unzipped);
+            var unzipped = Unzip(file);
             Assert.Equal("Orbit", Project.FromJson(File.ReadAllLines(Path.Combine(unzipped, "project.json"))[0]).Title);
             var lines = File.ReadAllLines(Path.Combine(unzipped, "progcontrols.json"));
             // Each line of progcontrols.json is one control: a JSON object wrapped in its type
@@ -174,6 +216,35 @@
             // The Media folder holds the single PI image as a PNG named by
             // SrcMedImage.SINGLE_PI_NAME.
             Assert.True(File.Exists(Path.Combine(unzipped, "Media", SrcMedImage.SINGLE_PI_NAME + ".png")));
+            User.NewProject();
+        });
+    }
+
+    [Fact]
+    public void ACopyTakesLaterChangesAndLeavesTheFirstFileAsItWas()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.Main;
+            User.NewProject();
+            var folder = User.NewFolder();
+            var file = Path.Combine(folder, "Orbit.GenIA");
+            var copy = Path.Combine(folder, "Backup.GenIA");
+            User.SaveAs(file);
+            var saved = File.GetLastWriteTimeUtc(file);
+            // The one change below must not be the tenth, or an autosave would write the first
+            // file as well.
+            RestartAutoSaveCount();
+            User.MouseClick(User.Find<Button>(main.CtnSrcVariables, "BtnAddSrcVariable"));
+
+            User.SaveAs(copy, "StpBtnSaveProjectCopy");
+
+            // The copy holds the new variable; the first file still has none.
+            Assert.Contains(SrcVariable.SrcVariables.Single().Name, Assert.Single(SavedVariables(copy)));
+            Assert.Empty(SavedVariables(file));
+            Assert.Equal(saved, File.GetLastWriteTimeUtc(file));
+            // The project keeps the title its first save gave it.
+            Assert.Equal("Orbit", main.CurrentProject.Title);
             User.NewProject();
         });
     }
@@ -270,14 +341,19 @@
             SettingsHelper.General_AutoSave = true;
             // The autosave touches the main window, so it must run on the window's thread.
             Control.CheckForIllegalCrossThreadCalls = true;
-            // Resets the private static counter so the count of snapshots starts at zero, whatever
-            // earlier tests did.
-            typeof(Project).GetField("_autoSaveCounter", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            // The explicit save holds no variable, so one found in the file later can only come
+            // from the autosave.
+            Assert.Empty(SavedVariables(file));
+            RestartAutoSaveCount();
             try
             {
-                // After nine snapshots and a 1.5 second wait, the file must still carry the
+                // The add button takes the first snapshot too, and its variable is the change the
+                // autosave must write.
+                User.MouseClick(User.Find<Button>(main.CtnSrcVariables, "BtnAddSrcVariable"));
+                var first = SrcVariable.SrcVariables.Single().Name;
+                // After nine snapshots in all and a 1.5 second wait, the file must still carry the
                 // explicit save's write time.
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < 8; i++)
                     Project.SaveStateForUndo();
                 Thread.Sleep(1500);
                 Assert.Equal(saved, File.GetLastWriteTimeUtc(file));
@@ -287,6 +363,10 @@
                 // Waits until the file has a new write time and the status has left Saving,
                 // because the autosave finishes after the click returns.
                 Ui.PumpUntil(() => File.GetLastWriteTimeUtc(file) != saved && Project.CurrentStatus != Project.Status.Saving, 20);
+                // A new write time alone does not show what was written: the file must be a
+                // readable project that holds the first variable.
+                Assert.Equal("Auto", SavedTitle(file));
+                Assert.Contains(SavedVariables(file), line => line.Contains(first));
             }
             finally
             {
